The small logging state in the FSM tests ignores the time step in both hooks that receive it, and it names the same next state on every check. A machine that passed the wrong step, or none at all, would therefore look exactly like a correct one in the recorded sequence. Please let a test state stay current for a chosen amount of time before it moves on, and cover that with cases for summed uneven steps and for leaving early and coming back. States set up as they are today must behave the same.

The State helper in these tests gets a float dt in two places, OnUpdate and CheckTransImp, and uses it in neither. OnUpdate writes "update " plus the id and returns true. CheckTransImp returns m_next whatever it is given. The step is the one input that a frame-driven state machine hands to its states on each tick, and here it disappears without a trace.

The consequence shows with a concrete call. Take a state built as State(1, 2, log) and feed it a step of 0.25, then 0, then 100. Each time the log gains "update 1" and the check answers 2. The three cases cannot be told apart, so an assertion on the log cannot notice a machine that doubles the step, drops it or passes a constant. The header comment claims only that the sequence shows when hooks run and which enter parameter each entry sees, which is accurate, but it also marks where the coverage ends.

The most direct idea is to write dt into the log line, so that the update entry reads something like "update 1 0.25". I decide against it. It changes the text every state records, so any sequence already asserted has to be rewritten, and float formatting depends on the current culture, which is an unpleasant thing to have inside an expected string. It also says nothing about what the step is for, which is letting a state decide when it is finished.

A second option is a separate timed state class beside State. That repeats the three logging hooks for the sake of one extra condition. I prefer an optional last constructor argument, hold, which defaults to 0. The state sums the steps it sees in OnUpdate and, while that sum is below the hold time, CheckTransImp returns its own id. A state naming itself as next ought to stay current, which is something I rely on from the machine and which the new cases exercise directly.

The default matters for compatibility. With hold at 0 the comparison m_elapsed < m_hold is 0 < 0 before any time has passed, which is false, and any positive sum is false as well. The check then returns m_next, exactly as it does now. The three-argument constructor call still compiles, and the log texts are untouched, so a state without a hold time gives the same answers and the same entries as before.

The sum has to start over on each entry, otherwise a state that is visited twice would carry the time of its first visit into its second and leave too soon. OnEnter is the natural spot for the reset, because it already marks the start of a visit in the log. Resetting in OnExit would work too, but then the correctness of a visit would hang on how the previous one ended.

I add the step in OnUpdate rather than in CheckTransImp, although both receive it. A check is a question and should be safe to ask more than once; if it also counted time, a second call within one tick would age the state twice. This does assume that the machine updates the current state before it asks for the next one within a single Update. That is probably so, and the first new case fails if it is not, since the move would then come one call later than expected.

The first case gives state 1 a hold time of 1 and sends steps of 0.25, 0.5 and 0.25. The running sums are 0.25, 0.75 and 1, so the check answers 1, 1 and then 2. Today the same state would answer 2 on the first tick already. The steps are deliberately unequal: if every step arrived as 0.25 the sum would stop at 0.75 and the state would never move, and if each arrived doubled the sum would be 1.5 after the second call and it would move too early. I assert the current state after the second Update as well as at the end, so both directions are caught.

Those values are also chosen because 0.25, 0.5 and 1 are exact in binary. With steps like 0.1 the sum may land just under or over the threshold, and the case would then be testing rounding instead of the machine.

The second case covers an explicit TransTo while a state is still holding. State 1 holds for 0.5 and receives 0.25, then TransTo takes the machine to 2 with the parameter "early", a step of 1 runs there, and TransTo goes back to 1 with "again". After another 0.25 the state must still be current, because the first visit's quarter no longer counts; one more 0.25 brings the sum to 0.5 and it moves to 2. The full log also pins that the long step spent in 2 produces no update entry for 1, and that the last entry into 2 has an empty parameter rather than a leftover "again".

Both cases set IDComparer themselves, since it is a static member and neither should depend on another test having run first. I leave FinishTransition out of the timed cases: what step it hands to a state would have to be checked before anything is asserted about it. Finally, the header comment speaks of a single FSM test, which stops being true, so I put it in the plural and add a sentence on how the time a state stays reveals the step it was given.

@@ -1,8 +1,9 @@
 /*
  * Tests the generic FSM with a small state that logs its hooks, and the stacks kept by StateCue.
- * The FSM test records every OnEnter, OnUpdate and OnExit call in one list. The asserted sequence
+ * The FSM tests record every OnEnter, OnUpdate and OnExit call in one list. The asserted sequence
  * therefore shows when Init, Update and TransTo run those hooks and which enter parameter each
- * entry sees.
+ * entry sees. A state can also hold for a given time before it moves on. It sums the steps it is
+ * updated with, so the moment it leaves shows which steps the FSM handed to it.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,15 +18,19 @@
         {
             readonly uint m_next;
             readonly List<string> m_log;
+            readonly float m_hold;
+            float m_elapsed;
 
-            public State(uint id, uint next, List<string> log) : base(id)
+            public State(uint id, uint next, List<string> log, float hold = 0f) : base(id)
             {
                 m_next = next;
                 m_log = log;
+                m_hold = hold;
             }
 
             protected override bool OnEnter()
             {
+                m_elapsed = 0f;
                 m_log.Add("enter " + m_id + " " + GetParent().GetEnterParam());
                 return true;
             }
@@ -34,11 +39,16 @@
 
             protected override bool OnUpdate(float dt)
             {
+                m_elapsed += dt;
                 m_log.Add("update " + m_id);
                 return true;
             }
 
-            protected override uint CheckTransImp(float dt) { return m_next; }
+            protected override uint CheckTransImp(float dt)
+            {
+                // Naming its own id keeps the state current until the hold time has passed.
+                return m_elapsed < m_hold ? m_id : m_next;
+            }
         }
 
         [Fact]
@@ -67,6 +77,50 @@
             Assert.Equal(2u, fsm.GetCurrentState().GetId());
             // No state was added with id 7, so TransTo refuses it.
             Assert.False(fsm.TransTo(7));
+        }
+
+        [Fact]
+        public void FsmPassesEachStepToTheCurrentState()
+        {
+            // The steps differ, so only their true sum reaches the hold time of 1 on the third
+            // Update. They are exact in binary, which keeps rounding out of the comparison.
+            FSM<uint>.IDComparer = (l, r) => l.CompareTo(r);
+            var log = new List<string>();
+            var fsm = new FSM<uint>(0);
+            fsm.AddStates(new List<FSMState<uint>>() { new State(1, 2, log, 1f), new State(2, 2, log) });
+
+            Assert.True(fsm.Init(null));
+            fsm.Update(0.25f);
+            fsm.Update(0.5f);
+            Assert.Equal(1u, fsm.GetCurrentState().GetId());
+            fsm.Update(0.25f);
+
+            Assert.Equal(new[] { "enter 1 ", "update 1", "update 1", "update 1", "exit 1", "enter 2 " }, log);
+            Assert.Equal(2u, fsm.GetCurrentState().GetId());
+        }
+
+        [Fact]
+        public void FsmTransToLeavesAHoldingStateAndReentryStartsAfresh()
+        {
+            // State 1 is left after half of its hold time. The step of 1 goes to state 2 alone, and
+            // the second visit to 1 needs the whole hold time again.
+            FSM<uint>.IDComparer = (l, r) => l.CompareTo(r);
+            var log = new List<string>();
+            var fsm = new FSM<uint>(0);
+            fsm.AddStates(new List<FSMState<uint>>() { new State(1, 2, log, 0.5f), new State(2, 2, log) });
+
+            Assert.True(fsm.Init(null));
+            fsm.Update(0.25f);
+            Assert.True(fsm.TransTo(2, "early"));
+            fsm.Update(1f);
+            Assert.True(fsm.TransTo(1, "again"));
+            fsm.Update(0.25f);
+            Assert.Equal(1u, fsm.GetCurrentState().GetId());
+            fsm.Update(0.25f);
+
+            Assert.Equal(new[] { "enter 1 ", "update 1", "exit 1", "enter 2 early", "update 2", "exit 2",
+                "enter 1 again", "update 1", "update 1", "exit 1", "enter 2 " }, log);
+            Assert.Equal(2u, fsm.GetCurrentState().GetId());
         }
 
         [Fact]
